The loopback server in the client tests answers by a single rule, whatever is asked and however often. The login reply goes to any path that is not the start path, the card reply goes to every request, and stray or repeated requests pass unnoticed.

Let each test state which requests it expects, in order, with the reply to each, and fail when others arrive or some are missing. Use that to cover longer exchanges: a second session start followed by a login, and card requests where a server error falls between two good replies.

The listener in these tests takes one reply function and calls it for every request it receives. That is enough for a single exchange, but it says nothing about which requests a test expects. The function has to invent an answer for anything, so a test written this way gives an answer even when the client asks for the wrong thing.

The session test shows it best. Its function compares the path with the start-session path and sends the login reply for everything else. A login posted to a mistyped path would still get user number U9 and a card name, and only a separate assertion on the path could notice. The card test is looser still: its function ignores the request and returns the same envelope with ticket T2 each time.

The server error test has the sharpest form of the problem. It answers 500 to every request and expects a failure. If the client asked for the wrong path, or asked twice, the outcome would look the same from the test's side, because every request fails there in the same way. A test that expects a failure needs to know that it got the failure it arranged.

There is also a gap in what is exercised. The card test says in a comment that the client holds the ticket and timestamp for later requests, yet that test's script amounts to one reply, so nothing shows what the client holds once a second reply or an error has come in. Likewise no test starts a session twice, which is when stale session state would show.

I could cover these by letting each reply function count its calls in a captured variable. That works, but every longer test would then carry its own counter and branching, and an extra request would still fall into whichever branch comes last. Moving the order into the listener keeps the tests declarative and puts the check for surprises in one place.

So the listener takes a script: pairs of an expected path and a reply, used in turn. Answer records the request, looks up the pair at that position, and calls its reply only when the request's path and query start with the expected path. I keep the prefix comparison because the session test already matches the start path that way, and the login carries a query after its path. The comparison is ordinal, since a path is not text in any culture.

Anything else gets a 404 with an empty body and is noted in problems. I choose 404 so that the client receives a prompt answer and the test can carry on to its own assertions. The drawback is that a test expecting success will probably stop at the client's error before it reaches the listener's own account of the mismatch. It fails either way.

AssertScriptFinished does the final check: no problems, and as many requests served as the script has entries. I considered putting it in Dispose, but an exception thrown while a using scope unwinds would replace the assertion failure that caused the unwinding. An explicit call at the end of each listener test is plainer and only runs once everything before it has passed.

The locking needs care too. At present the loop locks the public Seen list when it adds to it, but the list itself is handed out, so a test reading it takes no lock unless it remembers to. I make Seen return a copy taken under the lock, while the loop writes to a private list. Reads such as Last and Single work on the copy just as they do on the list. The noted problems are guarded by the same lock.

The replies still have to be functions and not plain values, because the start reply builds its URL prefix from the host of the request. StartReply, LoginReply and CardReply hold the bodies that the tests currently spell out inline, with the session id, base variable, card name, ticket, timestamp and one-time code as arguments. The bytes for the existing tests come out the same. A reply function that throws would still end the serving loop, as it does now; these do nothing that should throw, so I leave that alone.

For the session case the script is start, start, login. The first start gives S123 and BV1, the second S456 and BV2. The test expects BaseVariable to be BV2, the login to go to the login path with Session=S456, and the body to begin with baseVariable=BV2. Under the present session test's function every start request receives S123 and BV1, so a client that clung to its first session could not be told from one that took the second.

For the card case the script is a good reply with T2, a 500, and a good reply with T3. I gather one line per turn from the one-time code or the error code, then the held ticket and timestamp. The expected lines are 111111 T2 20240101120000, then H017 T2 20240101120000, then 333333 T3 20240101120500. The middle line matters most: an error body of plain text has no ticket to offer, so the last good one should remain. With the present card reply all three turns would report T2.

I send the same request object for all three turns. How RequestHeader treats a ticket that the client already holds is something I would have to check before pinning it down, and building a fresh header each turn would mix that question into this test. What is pinned here about the ticket is only what the client keeps after each answer. The clients' handling of a second start and of an error after a success is my reading of how they should behave, so a failure in either new test deserves a look at the client first.

The effect on the existing tests is a tightening only. Every assertion they make stays, and each that starts a listener gains the check that the script ran exactly. The error test now needs precisely one request to the card path, so a silent retry would show up as an unexpected second request. The comments that describe a reply function, or a reply given to every request, have to change with the code, including the summary at the top.

@@ -1,8 +1,9 @@
 /*
  * Tests BRIVAREN's two server clients (the XML and form-post ServerIF, the JSON WebAPI) and its
  * Validator against a loopback HttpListener that each test starts. The Listener records every
- * request it serves and answers with whatever the test's reply function returns for it. Its
- * AppProperties carry the listener's address as both base URLs, which the clients are then given.
+ * request it serves and answers each one from the test's script, which lists the expected paths
+ * and their replies in order. Its AppProperties carry the listener's address as both base URLs,
+ * which the clients are then given.
  * ServerIF must start a session before logging in, because the login's session id and base
  * variable come from the start reply.
  */
@@ -33,11 +34,20 @@
         sealed class Listener : IDisposable
         {
             readonly HttpListener http = new HttpListener();
-            public readonly List<Seen> Seen = new List<Seen>();
+            readonly (string path, Func<Seen, (int status, byte[] body)> reply)[] script;
+            // The serving loop runs on a pool thread while the test thread reads these lists, so
+            // every access to either takes a lock on served.
+            readonly List<Seen> served = new List<Seen>();
+            readonly List<string> problems = new List<string>();
             public readonly AppProperties Settings = new AppProperties(null);
 
-            public Listener(Func<Seen, (int status, byte[] body)> reply)
-            {
+            /// <summary>A copy of the requests served so far, oldest first.</summary>
+            public IReadOnlyList<Seen> Seen { get { lock (served) return served.ToArray(); } }
+
+            /// <summary>Each script entry answers one request, in order, if its path is the expected one.</summary>
+            public Listener(params (string path, Func<Seen, (int status, byte[] body)> reply)[] script)
+            {
+                this.script = script;
                 // Binding port 0 lets the OS pick a free port; the probe is stopped so the
                 // HttpListener can take that same port.
                 var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -62,10 +72,7 @@
                         var context = await http.GetContextAsync();
                         var body = new StreamReader(context.Request.InputStream, Encoding.ASCII).ReadToEnd();
                         var seen = new Seen(context.Request.HttpMethod, context.Request.Url.Authority, context.Request.Url.PathAndQuery, context.Request.ContentType, body);
-                        // The loop runs on a pool thread while the test thread reads the list, so
-                        // writes take a lock on it.
-                        lock (Seen) Seen.Add(seen);
-                        var (status, bytes) = reply(seen);
+                        var (status, bytes) = Answer(seen);
                         context.Response.StatusCode = status;
                         context.Response.OutputStream.Write(bytes);
                         context.Response.Close();
@@ -78,7 +85,52 @@
             /// requests.
             /// </summary>
             public void Dispose() => http.Close();
-        }
+
+            /// <summary>
+            /// Records the request and takes the reply for its turn. A request beyond the script, or
+            /// for another path than its turn names, gets 404 and is noted as a problem.
+            /// </summary>
+            (int status, byte[] body) Answer(Seen request)
+            {
+                lock (served)
+                {
+                    served.Add(request);
+                    var turn = served.Count - 1;
+                    if (turn < script.Length && request.PathAndQuery.StartsWith(script[turn].path, StringComparison.Ordinal))
+                        return script[turn].reply(request);
+                    problems.Add($"unexpected request {served.Count}: {request.Method} {request.PathAndQuery}");
+                    return (404, Array.Empty<byte>());
+                }
+            }
+
+            /// <summary>Checks that exactly the scripted requests came, each in its turn.</summary>
+            public void AssertScriptFinished()
+            {
+                lock (served)
+                {
+                    Assert.Empty(problems);
+                    Assert.Equal(script.Length, served.Count);
+                }
+            }
+        }
+
+        const string StartPath = "/frms/va/sp/SPStartSession.aspx";
+        const string LoginPath = "/frms/va/sp/SPUserLogin.aspx";
+        const string CardPath = "/frna/va/sp/getCard";
+
+        /// <summary>A start-session reply; its URL prefix is built from the request's own host.</summary>
+        static (int status, byte[] body) StartReply(Seen seen, string sessionID, string baseVariable) =>
+            (200, SJISXml("<TargetDataContents><SC_SessionID>", sessionID, "</SC_SessionID><VA_UrlPrefix>http://",
+                seen.Host, "/frms/</VA_UrlPrefix><baseVariable>", baseVariable, "</baseVariable></TargetDataContents>"));
+
+        static (int status, byte[] body) LoginReply(byte[] cardName) =>
+            (200, SJISXml("<TargetDataContents><VA_UserNumber>U9</VA_UserNumber><VA_FenranorType>1</VA_FenranorType><VA_CardInfoName>",
+                cardName, "</VA_CardInfoName></TargetDataContents>"));
+
+        static (int status, byte[] body) CardReply(string ticket, string timeStamp, string otp) =>
+            (200, Encoding.UTF8.GetBytes(
+                "{\"header\":{\"authTicket\":\"" + ticket + "\",\"resultCode\":\"0000\",\"timeStamp\":\"" + timeStamp + "\",\"activeMode\":\"0\"}," +
+                "\"payload\":{\"otp\":\"" + otp + "\",\"cardNumber\":\"PB01\"}}"));
 
         /// <summary>
         /// Strings become ASCII bytes and byte arrays pass through as they are, so already-encoded
@@ -92,13 +144,9 @@
         {
             // "通勤カード" in Shift_JIS
             var cardName = new byte[] { 0x92, 0xca, 0x8b, 0xce, 0x83, 0x4a, 0x81, 0x5b, 0x83, 0x68 };
-            // The start-session path gets session id S123, a URL prefix built from the request's
-            // own host, and base variable BV1; every other path gets the login reply.
-            using var server = new Listener(seen => seen.PathAndQuery.StartsWith("/frms/va/sp/SPStartSession.aspx")
-                ? (200, SJISXml("<TargetDataContents><SC_SessionID>S123</SC_SessionID><VA_UrlPrefix>http://",
-                    seen.Host, "/frms/</VA_UrlPrefix><baseVariable>BV1</baseVariable></TargetDataContents>"))
-                : (200, SJISXml("<TargetDataContents><VA_UserNumber>U9</VA_UserNumber><VA_FenranorType>1</VA_FenranorType><VA_CardInfoName>",
-                    cardName, "</VA_CardInfoName></TargetDataContents>")));
+            using var server = new Listener(
+                (StartPath, seen => StartReply(seen, "S123", "BV1")),
+                (LoginPath, seen => LoginReply(cardName)));
             var serverIF = new ServerIF(new SessionManager()) { ServerBaseURL = server.Settings.Environment.ServerBaseURL };
 
             var start = await serverIF.SPStartSession();
@@ -127,16 +175,39 @@
             // The reply's type "1" has to map to personalized.
             Assert.Equal(SPNewInitPreResponseData.FenranorType.personalized, result.VA_FenranorType);
             Assert.Equal("通勤カード", result.VA_CardInfoName);
+            server.AssertScriptFinished();
+        }
+
+        [Fact]
+        public async Task ServerIF_SecondStart_ReplacesSessionAndBaseVariable_ForTheLogin()
+        {
+            using var server = new Listener(
+                (StartPath, seen => StartReply(seen, "S123", "BV1")),
+                (StartPath, seen => StartReply(seen, "S456", "BV2")),
+                (LoginPath, seen => LoginReply(Encoding.ASCII.GetBytes("CARD"))));
+            var serverIF = new ServerIF(new SessionManager()) { ServerBaseURL = server.Settings.Environment.ServerBaseURL };
+
+            (await serverIF.SPStartSession()).OnFailed(e => throw e);
+            (await serverIF.SPStartSession()).OnFailed(e => throw e);
+            Assert.Equal("BV2", serverIF.BaseVariable);
+            var login = await serverIF.SPUserLoginMobileFenranor(new SPUserLoginMobileFenranorRequestData
+            {
+                baseVariable = serverIF.BaseVariable, MailAddress = "a@b.jp", Password = "pass 1"
+            });
+            login.OnFailed(e => throw e);
+
+            // Nothing of the first session may be left in the login.
+            var posted = server.Seen.Last();
+            Assert.Equal(LoginPath + "?Session=S456", posted.PathAndQuery);
+            Assert.Equal("baseVariable=BV2&MailAddress=a%40b.jp&Password=pass+1&loginButton=loginButton", posted.Body);
+            server.AssertScriptFinished();
         }
 
         [Fact]
         public async Task WebAPI_PostsJsonEnvelope_AndTakesPayloadAndTicketFromReply()
         {
-            // Every request gets the same envelope; its header ticket T2 and timestamp are what
-            // the client is expected to keep.
-            using var server = new Listener(seen => (200, Encoding.UTF8.GetBytes(
-                "{\"header\":{\"authTicket\":\"T2\",\"resultCode\":\"0000\",\"timeStamp\":\"20240101120000\",\"activeMode\":\"0\"}," +
-                "\"payload\":{\"otp\":\"123456\",\"cardNumber\":\"PB01\"}}")));
+            // The reply's header ticket T2 and timestamp are what the client is expected to keep.
+            using var server = new Listener((CardPath, seen => CardReply("T2", "20240101120000", "123456")));
             var webAPI = new WebAPIClient(new SessionManager()) { BaseURL = server.Settings.Environment.WebAPIBaseURL };
             var request = new WebAPIRequest<GetCard.RequestPayload>
             {
@@ -163,13 +234,44 @@
             // requests.
             Assert.Equal("T2", webAPI.AuthTicket);
             Assert.Equal("20240101120000", webAPI.TimeStamp);
+            server.AssertScriptFinished();
+        }
+
+        [Fact]
+        public async Task WebAPI_HeldTicket_FollowsEachReply_AndSurvivesAServerError()
+        {
+            using var server = new Listener(
+                (CardPath, seen => CardReply("T2", "20240101120000", "111111")),
+                (CardPath, seen => (500, Encoding.ASCII.GetBytes("error"))),
+                (CardPath, seen => CardReply("T3", "20240101120500", "333333")));
+            var webAPI = new WebAPIClient(new SessionManager()) { BaseURL = server.Settings.Environment.WebAPIBaseURL };
+            // The same request is sent every turn, so only the replies can change what is held.
+            var request = new WebAPIRequest<GetCard.RequestPayload>
+            {
+                Header = webAPI.RequestHeader(WebAPIActiveMode.normal, "0123456789ABCDEF"),
+                Payload = new GetCard.RequestPayload { UserNumber = "U9", SeType = "01" },
+            };
+
+            // One line per turn: the otp or error code, then the ticket and timestamp held.
+            var turns = new List<string>();
+            for (var turn = 0; turn < 3; turn++)
+            {
+                string outcome = null;
+                var stream = await webAPI.GetCard(request);
+                stream.OnSucceeded(r => outcome = r.Payload.Otp);
+                stream.OnFailed(e => outcome = Assert.IsType<ApplicationError>(e).Code.ToString());
+                turns.Add(outcome + " " + webAPI.AuthTicket + " " + webAPI.TimeStamp);
+            }
+
+            Assert.Equal(new[] { "111111 T2 20240101120000", "H017 T2 20240101120000", "333333 T3 20240101120500" }, turns);
+            server.AssertScriptFinished();
         }
 
         [Fact]
         public async Task WebAPI_ServerErrorReply_BecomesApplicationError()
         {
-            // Every request gets status 500 with a non-JSON body.
-            using var server = new Listener(seen => (500, Encoding.ASCII.GetBytes("error")));
+            // The one expected request gets status 500 with a non-JSON body.
+            using var server = new Listener((CardPath, seen => (500, Encoding.ASCII.GetBytes("error"))));
             var webAPI = new WebAPIClient(new SessionManager()) { BaseURL = server.Settings.Environment.WebAPIBaseURL };
 
             Exception failure = null;
@@ -184,6 +286,7 @@
             var code = Assert.IsType<ApplicationError>(failure).Code;
             Assert.Equal(ApplicationErrorCode.H017, code);
             Assert.Equal("通信エラー", code.MessageTitleString());
+            server.AssertScriptFinished();
         }
 
         [Fact]
